Each excavator joint is controlled as a plain on/off switch. Any scrollbar value even slightly off 0.5 sends the joint toward its end angle at the full 13° per second, so a scrollbar nudged to 0.49 behaves exactly like one dragged to 0. Operators cannot make slow, careful movements, and a scrollbar that is only almost centred keeps the joint creeping. The joint speed should scale with how far the scrollbar is from the centre, up to today's speed at either end. A small band around the centre should hold the joint still. The top speed and the width of that band should be adjustable in the inspector.

Right now `Update` handles each of the four joints with a pair of `if` blocks. A value below 0.5 builds one `Quaternion.Euler` target and a value above 0.5 builds the other. Both call `Quaternion.RotateTowards` with `Time.deltaTime*13` as the step. The scrollbar value therefore only picks a direction. Its distance from 0.5 plays no part, so 0.49 and 0.0 give the same motion, and only exactly 0.5 stops the joint.

That is the root of the problem. A UI scrollbar is an analogue control, but the code reads it as a three-state switch. The operator has no way to move a joint slowly. A scrollbar dropped near the middle, but not exactly on 0.5, keeps the joint moving toward its end stop at full speed. `Neutral` is the only reliable way to stop everything, because it writes exactly 0.5 into all four scrollbars.

I want rate control. The direction still comes from which side of 0.5 the value is on, and the end angles stay the same: -80/+80 yaw for the base, +40/-40 for the upper part, +30/-50 for the front arm and +40/-40 for the holder. The step size becomes proportional to the deflection. I define deflection as twice the distance from 0.5, clamped to 0..1, so both ends of the scrollbar give 1. A dead-zone fraction sits on top of that. At or below the dead zone the joint does nothing. Above it, the speed ramps from zero at the dead-zone edge up to the full rate at the end of the scrollbar, using `Mathf.InverseLerp(deadZone, 1f, deflection)`. Starting the ramp at the dead-zone edge avoids a sudden jump in speed when the value leaves the band.

I considered position control instead, where the scrollbar value maps straight to a target angle and the joint eases there. It would be simple, but it breaks `Neutral`. Setting 0.5 would send every joint to the middle of its range instead of stopping it where it is. The documented contract of `Neutral` is that exactly 0.5 stops all four joints. Rate control keeps that contract: at 0.5 the deflection is 0, which is always inside the clamped dead zone, so the helper returns before touching the rotation.

The eight near-identical blocks are also a maintenance problem. The speed logic would have to be repeated eight times. So the per-joint work moves into one private helper, `DriveJoint`. It takes the joint `Transform`, its `Scrollbar`, and the low-side and high-side targets. `Update` shrinks to four calls, and the comments that described the joints' ranges stay next to their calls. The header comment and the base comment both cite 13° per second as the speed. Both must now say this is the full-deflection default and mention the dead zone; otherwise they become false.

There are two new public fields. `MaxDegreesPerSecond` defaults to 13, so a scrollbar pushed fully to either end still moves a joint at the same rate as today. `DeadZone` defaults to 0.05 of the half-range and carries `[Range(0f, 1f)]` so the inspector keeps it sane. Because the inspector range does not stop code or serialized data from holding other values, the helper clamps the dead zone itself. This matters: a negative dead zone would otherwise let a deflection of exactly 0 through. The offset of 0 is not below zero, so the code would pick the high target and move a joint at 0.5, breaking `Neutral`. The helper also floors the rate at zero, because `RotateTowards` with a negative step rotates away from the target.

Here is an example with the base scrollbar at 0.25. Today the joint heads toward Euler(0,-80,0) at 13° per second. With the new code the offset is -0.25 and the deflection is 0.5. `InverseLerp(0.05, 1, 0.5)` is 0.45/0.95, about 0.474, so the base still heads toward -80° but at about 6.2° per second. At value 0 or 1 the deflection is 1, the factor is 1, and the speed is 13° per second, the same as now. A full sweep from -80 to +80 at full deflection therefore still takes about 12.3 s.

A second example is the front arm scrollbar at 0.52. Today the value is above 0.5, so the arm heads toward Euler(-50,0,0) at the full 13° per second. With the new code the deflection is 0.04, below the 0.05 dead zone, so the arm stays where it is. This is the one visible change in behaviour for values near the centre. It is intentional, and a designer who wants the old sensitivity can set `DeadZone` to 0. With a dead zone of 0, any off-centre value moves the joint, as it does now, but at a speed proportional to its deflection.

Edge cases. A clamped dead zone of 1 makes every deflection fall inside the band, so the joint never moves. That is consistent and harmless, and `InverseLerp` is never reached in that case. At exactly 0.5 with any dead zone the early return fires. The direction choice uses `offset < 0f`. That matches the old `< 0.5f` and `> 0.5f` split everywhere outside the dead zone, and the dead zone always covers 0.5 itself. `Mathf.Clamp01` on the deflection guards against a scrollbar value slightly outside 0..1.

Nothing outside the joint driving changes. `isForward` and `isReverse` remain static and are still set only by the three chain methods. The ocean movement code that reads those flags is unaffected. `Neutral` still writes 0.5 to all four scrollbars, and its comment stays true. The existing test setup adds the component by type and gets the new fields with their defaults, so it needs no change to compile. No new import is needed, because `Mathf`, `Range` and `Scrollbar` come from the `UnityEngine` namespaces the class already uses.

A test should pin down four things. First, with the scrollbar at 0 or 1, one frame moves the joint by `Time.deltaTime * 13` degrees toward the matching target. Second, at 0.25 the step is roughly 0.474 of that. Third, at 0.52 with the default dead zone, and at exactly 0.5 with any dead-zone setting, including a negative one, the local rotation does not change. Fourth, after `Neutral`, no joint moves.

@@ -1,8 +1,10 @@
 /*
  * Drives four excavator joints from four scrollbars and keeps a shared forward/reverse flag pair
- * for the tracks. Each frame every joint eases toward one of two fixed local angles at 13° per
- * second, chosen by which side of 0.5 its scrollbar is on. The button methods only set the flags,
- * and Neutral recenters the scrollbars.
+ * for the tracks. Each frame every joint eases toward one of two fixed local angles, chosen by which
+ * side of 0.5 its scrollbar is on, at a speed that grows with how far the scrollbar sits from 0.5 and
+ * reaches MaxDegreesPerSecond (13° per second by default) at either end. A small dead zone around
+ * 0.5 holds the joint still. The button methods only set the flags, and Neutral recenters the
+ * scrollbars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
   public GameObject ExcavatorScrollers;
   
   /// <summary>
+  /// Turn rate in degrees per second when a scrollbar is pushed all the way to either end. Joints
+  /// move slower the closer their scrollbar sits to 0.5.
+  /// </summary>
+  public float MaxDegreesPerSecond = 13f;
+  
+  /// <summary>
+  /// Fraction of the half-range around 0.5 (0 to 1) in which a scrollbar counts as centred and its
+  /// joint holds still. 0 keeps only the exact centre as a stop.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float DeadZone = 0.05f;
+  
+  /// <summary>
   /// Static, so every instance shares these flags and they can be read without a reference to the
   /// handler; the three methods below leave at most one of them true.
   /// </summary>
@@ -35,59 +50,43 @@
   
   // Update is called once per frame
   void Update () {
-    // The base yaws to -80° below 0.5 and to +80° above; going from -80 to +80 is 160°, about 12.3
-    // s at 13° per second. At exactly 0.5 nothing moves.
-    if(BasebodyScroller.value < 0.5f)
-    {
-      Quaternion target = Quaternion.Euler(0,-80,0);
-      BaseBody.localRotation = Quaternion.RotateTowards(BaseBody.localRotation,target,Time.deltaTime*13); 
-    }
-    
-    if(BasebodyScroller.value > 0.5f) 
-    {     
-      Quaternion target = Quaternion.Euler(0,80,0);
-      BaseBody.localRotation = Quaternion.RotateTowards(BaseBody.localRotation,target,Time.deltaTime*13); 
-    }
+    // The base yaws toward -80° below 0.5 and toward +80° above; at full deflection going from -80
+    // to +80 is 160°, about 12.3 s at the default 13° per second. Inside the dead zone nothing moves.
+    DriveJoint(BaseBody, BasebodyScroller, Quaternion.Euler(0,-80,0), Quaternion.Euler(0,80,0));
     
     
     // Here a low value targets +40° and a high value -40°, the reverse sign order of the base.
-    if (UpperpartScroller.value < 0.5f) {
-      Quaternion target = Quaternion.Euler(40,0,0);
-      UpperPart.localRotation = Quaternion.RotateTowards(UpperPart.localRotation,target, Time.deltaTime*13);
-    }
-    
-    if (UpperpartScroller.value > 0.5f) {  
-      Quaternion target = Quaternion.Euler(-40,0,0);
-      UpperPart.localRotation = Quaternion.RotateTowards(UpperPart.localRotation,target, Time.deltaTime*13);
-    }
+    DriveJoint(UpperPart, UpperpartScroller, Quaternion.Euler(40,0,0), Quaternion.Euler(-40,0,0));
     
     // The front arm's range is uneven: 30° one way and -50° the other.
-    if(FrontArmScroller.value < 0.5f) {
-      Quaternion target = Quaternion.Euler(30,0,0);
-      FrontArm.localRotation = Quaternion.RotateTowards(FrontArm.localRotation,target, Time.deltaTime*13);
-    }
-    
-    if(FrontArmScroller.value > 0.5f) {
-      Quaternion target = Quaternion.Euler(-50,0,0);
-      FrontArm.localRotation = Quaternion.RotateTowards(FrontArm.localRotation,target, Time.deltaTime*13); 
-    }
+    DriveJoint(FrontArm, FrontArmScroller, Quaternion.Euler(30,0,0), Quaternion.Euler(-50,0,0));
     
     
     
     
-    if(HolderScroller.value < 0.5f) {
-      Quaternion target = Quaternion.Euler(40,0,0);
-      Holder.localRotation = Quaternion.RotateTowards(Holder.localRotation,target, Time.deltaTime*13);
-    }
-    
-    if(HolderScroller.value > 0.5f) {
-      Quaternion target = Quaternion.Euler(-40,0,0);
-      Holder.localRotation = Quaternion.RotateTowards(Holder.localRotation,target, Time.deltaTime*13);
-    }
+    DriveJoint(Holder, HolderScroller, Quaternion.Euler(40,0,0), Quaternion.Euler(-40,0,0));
     
     
     
   } //Update
+  
+  /// <summary>
+  /// Eases one joint toward lowTarget when its scrollbar is below 0.5 and toward highTarget when it
+  /// is above, at a rate that rises from zero at the dead-zone edge to MaxDegreesPerSecond at either
+  /// end of the scrollbar. Exactly 0.5 always stays inside the dead zone.
+  /// </summary>
+  void DriveJoint(Transform joint, Scrollbar scroller, Quaternion lowTarget, Quaternion highTarget){
+    float offset = scroller.value - 0.5f;
+    float deflection = Mathf.Clamp01(Mathf.Abs(offset) * 2f);
+    float deadZone = Mathf.Clamp01(DeadZone);
+    if(deflection <= deadZone) {
+      return;
+    }
+    
+    float speed = Mathf.Max(0f, MaxDegreesPerSecond) * Mathf.InverseLerp(deadZone, 1f, deflection);
+    Quaternion target = offset < 0f ? lowTarget : highTarget;
+    joint.localRotation = Quaternion.RotateTowards(joint.localRotation, target, Time.deltaTime * speed);
+  }
   
   public void ForwardMoveChain(){
     isForward = true;
